The help part of the preferences page tells people what to put in a message to support, but the only thing they can copy is the address. They have to retype the points and the version by hand, so details get lost.

Let them copy a ready-to-fill message outline covering the same points, with the version line when the page has one. The copy confirmation should stay truthful: only the button used last says "Copied", a failed copy changes nothing, and neither button should still say "Copied" after the page has been left and reopened.

The help section already knows what a good support message contains. The list passed to `Bullets(HelpInclude, ...)` opens with what happened and what was expected, and its third entry is left empty so that `RenderHelp` can fill it from `v.IncludeVersion`. That knowledge only ever reaches the screen. `OnCopyEmail` puts one string on the clipboard, `CustomerCopy.PreferencesHelpEmail`, and nothing in the section copies anything else.

The version line shows the cost best. `RenderHelp` writes it into a text block and shows that block only when `v.ShowIncludeVersion` is true. Someone writing to support then has to read it and type it again in another window. A mistyped version is worse than a missing one, because it sends whoever reads the message looking in the wrong place.

I want a second copy button, placed under the list, that yields text to paste into a message and fill in. I prefer a set of prompts to the bullets' own wording. The bullets address the sender, as in "what you expected instead", and that reads oddly inside the sender's own message. "What I expected instead:" followed by an empty line is something a person can simply complete.

The alternative the code suggests is to walk `HelpInclude.Children`, cast each grid and collect the visible text. That would keep the two in step automatically, but it spreads the positional cast used for `includeVersion` to more code and gives the wrong voice. I build the text from `view` in `MessageOutline` instead, and leave a comment above the list saying that the two ask for the same things and must change together.

The button has to be created in code, since the bullets it follows are added in code as well. Its position matters: `includeVersion` is taken from `HelpInclude.Children[2]`, and `RenderHelp` shows or hides that same index. Appending the button after the bullets leaves every earlier index where it is. Putting it first would make the render step hide the wrong line.

`RenderHelp` ties `HelpOpen` and `HelpCopy` to `v.ShowPages`, and the new button follows the same rule. The outline could technically be copied at any time, but a button that stays live while its two companions are disabled would look like a mistake, and before the pages are shown the version line may not be ready. Reading `view` at click time means the text matches the last render.

The clipboard work in `OnCopyEmail` should not exist twice. It moves to `CopyText`, which returns true on success and false when a `COMException` or `InvalidOperationException` is caught. The exception filter stays as narrow as it is today, so anything else still surfaces. Each handler returns on false before touching a label, which keeps the present behaviour of a failed copy changing nothing on screen.

Confirmation is where a second button needs thought. Today the tick restores only `HelpCopy`, and one timer serves one label. A timer for each button would work mechanically, yet it would let both read "Copied" at once. The clipboard's current content comes from the last copy alone, so the older label would be claiming something no longer true. One shared timer and one method that restores both labels say exactly what holds.

Take a person who copies the address and, two seconds later, copies the outline. With two independent timers both buttons would read "Copied" for about one second. With the shared approach, the second click calls `RestoreCopyLabels`, so the first button returns to "Copy address" at once, the outline button reads "Copied", and the timer starts afresh with its full three seconds. Clicking the same button again also restarts the full interval, as the stop and start pair does now.

The `Unloaded` handler has a gap that a second label would double. It stops the timer and does nothing else. If the address is copied and the page is left one second later, the tick that would restore the label never comes, so the button keeps reading "Copied" until another copy starts the timer again. Calling `RestoreCopyLabels` there stops the timer and puts both labels back. The window looks pages up by type, so whether an instance is reused on return still has to be checked; the restore is harmless either way.

For the text itself, suppose `ShowIncludeVersion` is true and `IncludeVersion` is "Version 4.2.0". At present the only clipboard result is the address. The outline gives "What happened:", "What I expected instead:", "Day and time:", then "Version 4.2.0", then "Redacted support bundle attached (yes or no):", with an empty line between each. With the flag false, the version line and the empty line after it are both absent, so no double gap remains in the middle.

I use `v.IncludeVersion` as it stands and put no label of my own in front of it. It is already the line the help list displays, and a prefix such as "Version:" could repeat a word it contains. Reusing it also means the pasted text and the screen agree. The bundle prompt is a question for the sender because the page cannot know whether a file ends up attached, and I leave the saved file's path out, since a local path may carry a user name nobody meant to send.

The address button keeps its handler name and signature, because the page's markup probably binds to `OnCopyEmail` by name. Its two texts stay "Copy address" and "Copied". The initial label now comes from `RestoreCopyLabels` too, which calls `Stop` on a timer that has not started yet; that is safe and keeps each resting label written in one place. The comments that speak of a single copy button need to speak of both.

A test should pin the outline with and without the version line, including that no two empty lines meet when it is absent. On the page, it should check that copying the outline after the address leaves only the outline button at "Copied", that a failed copy alters neither label, and that unloading during the three seconds brings both back. It should also confirm that hiding the version still hides the third bullet and not the new button, which carries the automation id `pf-help-outline-copy` so that such a check can find it.

@@ -27,7 +27,7 @@
     private const double OneColumnBelow = 640;
 
     /// <summary>
-    /// How long the copy button reads "Copied" before it switches back.
+    /// How long a copy button reads "Copied" before it switches back.
     /// </summary>
     private static readonly TimeSpan CopiedFor = TimeSpan.FromSeconds(3);
 
@@ -50,6 +50,15 @@
     private readonly ControlRow retentionRow;
     private readonly ControlRow channelRow;
     private readonly TextBlock includeVersion;
+    /// <summary>
+    /// Copies the message outline; built in code because it sits under the help bullets, which are
+    /// built in code too.
+    /// </summary>
+    private readonly Button outlineCopy = new() { HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// Shared by both copy buttons, because only the last copy is still on the clipboard and so at
+    /// most one of them may read "Copied".
+    /// </summary>
     private readonly DispatcherTimer copiedTimer = new() { Interval = CopiedFor };
     private readonly SettingsFileCard settingsFile = new();
     /// <summary>
@@ -181,6 +190,7 @@
         Bullets(FullItems, CustomerCopy.PreferencesBundleFullItems);
 
         // The third item is left empty on purpose; its text is filled from the view by RenderHelp.
+        // MessageOutline asks for the same things, so a change here belongs there too.
         Bullets(HelpInclude,
         [
             "What happened, and what you expected instead.",
@@ -192,15 +202,20 @@
         // so this is the third item's text; reordering the list breaks this cast.
         includeVersion = (TextBlock)((Grid)HelpInclude.Children[2]).Children[1];
 
-        HelpCopy.Content = "Copy address";
-        // One-shot timer: the tick stops it and restores the label.
-        copiedTimer.Tick += (_, _) =>
-        {
-            copiedTimer.Stop();
-            HelpCopy.Content = "Copy address";
-        };
-        // Stops the timer on unload so it does not fire while the page is off screen.
-        Unloaded += (_, _) => copiedTimer.Stop();
+        // Added after the bullets, so the bullet positions used here and in RenderHelp stay the
+        // same.
+        outlineCopy.Style = AgResources.ButtonStyle(AgButtonKind.Quiet);
+        outlineCopy.Click += OnCopyOutline;
+        AutomationProperties.SetAutomationId(outlineCopy, "pf-help-outline-copy");
+        HelpInclude.Children.Add(outlineCopy);
+
+        // Gives both copy buttons their first labels.
+        RestoreCopyLabels();
+        // One-shot timer: the tick stops it and restores the labels.
+        copiedTimer.Tick += (_, _) => RestoreCopyLabels();
+        // Stops the timer on unload so it does not fire while the page is off screen, and restores
+        // the labels now because that tick will not come.
+        Unloaded += (_, _) => RestoreCopyLabels();
 
         CommitmentParts.Style(UninstallButton, "Prepare to uninstall", AgButtonKind.Secondary);
         CommitmentParts.Style(
@@ -504,6 +519,7 @@
     {
         HelpOpen.IsEnabled = v.ShowPages;
         HelpCopy.IsEnabled = v.ShowPages;
+        outlineCopy.IsEnabled = v.ShowPages;
         includeVersion.Text = v.IncludeVersion;
         // Child 2 is the third help bullet, shown only when the view has version text.
         Show(HelpInclude.Children[2], v.ShowIncludeVersion);
@@ -911,25 +927,84 @@
     private void OnOpenCommitment(object sender, RoutedEventArgs e) => Model?.Select(PanelPage.Commitment);
 
     /// <summary>
-    /// If the clipboard throws a COM or invalid-operation error, the label stays unchanged.
+    /// Copies the support address; if the copy fails, both labels stay unchanged.
     /// </summary>
     private void OnCopyEmail(object sender, RoutedEventArgs e)
     {
+        if (!CopyText(CustomerCopy.PreferencesHelpEmail))
+        {
+            return;
+        }
+
+        // Restoring first stops the timer, so repeated copies each get the full three seconds.
+        RestoreCopyLabels();
+        HelpCopy.Content = "Copied";
+        copiedTimer.Start();
+    }
+
+    /// <summary>
+    /// Copies the message outline; if the copy fails, both labels stay unchanged.
+    /// </summary>
+    private void OnCopyOutline(object sender, RoutedEventArgs e)
+    {
+        if (!CopyText(MessageOutline(view)))
+        {
+            return;
+        }
+
+        RestoreCopyLabels();
+        outlineCopy.Content = "Copied";
+        copiedTimer.Start();
+    }
+
+    private void RestoreCopyLabels()
+    {
+        copiedTimer.Stop();
+        HelpCopy.Content = "Copy address";
+        outlineCopy.Content = "Copy message outline";
+    }
+
+    /// <summary>
+    /// Prompts for a message to support, with an empty line after each for the answer; the version
+    /// line is the one the help list shows and is left out when the list hides it.
+    /// </summary>
+    private static string MessageOutline(PreferencesView v)
+    {
+        List<string> lines =
+        [
+            "What happened:",
+            string.Empty,
+            "What I expected instead:",
+            string.Empty,
+            "Day and time:",
+            string.Empty,
+        ];
+        if (v.ShowIncludeVersion)
+        {
+            lines.Add(v.IncludeVersion);
+            lines.Add(string.Empty);
+        }
+
+        lines.Add("Redacted support bundle attached (yes or no):");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns false if the clipboard throws a COM or invalid-operation error.
+    /// </summary>
+    private static bool CopyText(string text)
+    {
         try
         {
             Windows.ApplicationModel.DataTransfer.DataPackage package = new();
-            package.SetText(CustomerCopy.PreferencesHelpEmail);
+            package.SetText(text);
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            return true;
         }
         catch (Exception clipboardError) when (clipboardError is System.Runtime.InteropServices.COMException or InvalidOperationException)
         {
-            return;
-        }
-
-        HelpCopy.Content = "Copied";
-        // Restarting the timer makes repeated copies each get the full three seconds.
-        copiedTimer.Stop();
-        copiedTimer.Start();
+            return false;
+        }
     }
 
     /// <summary>
